Loading the signature records or the participants of a project hides failures. When the request fails, the caller gets the same empty list it gets for a project that really has no rows, and the message code and text are lost. A signature screen can then look blank and be filled in and saved as if nothing had been recorded. Callers need a way to load both lists for the current to-do and learn whether it worked, with the server's message when it did not, and never half of the data. The existing getters and the save must keep behaving as they do today.

The two getters are built the same way. Each sends one request, and if packetRt.Success is false it returns the list it has just created, which is still empty. A comment in GetPaperPersions even says that the failure is swallowed there and shows up only as an empty list. The header comment repeats the point for both: callers cannot tell a failed request from a project without rows.

The cause is the return type. A bare List<PaperPersonInfo> or List<PersonInfo> has no room for an outcome, so MessageCode and Message are dropped at the moment they are known. SavePaperPersons does better in the same class: it returns a ReturnValue and copies Success, MessageCode and Message from the packet when the request fails. So the convention I want already exists here, and the loading side just does not follow it.

This matters because loading and saving belong together. UnionPeopleViewModel calls GetPaperPersions and then GetPersions, and it later hands a list to SavePaperPersons. If the first call fails, the view model receives zero records and has no reason to warn anyone. Somebody may then fill in what looks like a blank form and save it. Whether the server would overwrite older signatures in that case still has to be checked, but the client should not invite the situation.

I cannot simply change what the getters return. The view model assigns their results to variables, and ServerTests calls Single on one and Assert.Contains on the other, so both must keep returning lists. Throwing on failure would also be a change for callers that rely on an empty list today. The outcome therefore needs a new entry point, and the getters stay as they are from the outside.

One option is a reporting twin for each getter. I prefer a single LoadSignatures that fills both lists and returns one ReturnValue. The view model needs both lists for the same to-do, and with two separate outcomes every caller would have to combine them and decide what to do when only one half arrives. That decision belongs in this class, where it can be made once.

My rule for the half-loaded case is all or nothing. If the signature request fails, LoadSignatures returns that failure at once and does not ask for the participants. If the participants fail after the signatures have arrived, it clears the signatures before returning. The caller thus sees either Success true with both lists as the server gave them, or Success false with two empty lists and the message of the request that failed.

To get there without copying the row mapping, I turn the present getter bodies into private methods, ReadPaperPersons and ReadPersons, which fill a list passed to them and return the outcome. Each public getter creates its list, calls the matching private method, ignores the outcome and returns the list. The code that copies the columns stays in one place per record type, so the old and new ways of loading cannot drift apart.

The translation from packet to ReturnValue would now be needed three times, so it moves into a private Send that takes the request code and the parameters. It copies the message fields only on failure, exactly as the save does today. It also hands out the table, which stays null when the request fails, so packetRt.Data is still touched only after a success. SavePaperPersons uses the same method and ignores the table, since it has never looked at it.

A reply can succeed and still carry no table. Both getters already treat a null Data as no rows, and I keep that reading: the private methods return the successful outcome with the list untouched. Calling it a failure would be tempting, but there would be no message to pass on, and it would contradict what the getters have been telling callers about the same reply.

Take a project where the signature request returns two rows and the participant request fails with some message. Under the present lines GetPaperPersions returns two records, GetPersions returns a list with Count 0, and the message is gone. Under the new lines those two calls give exactly the same answers, while LoadSignatures returns Success false with that message, and both of its lists have Count 0.

Now take a new project where both requests succeed with no rows. The present getters return two empty lists, which is just what they would return if both requests had failed. LoadSignatures also gives two empty lists, but with Success true, so a caller can safely open a blank form. This is the pair of situations that cannot be separated today.

Exceptions keep their present path. If a column is missing from a reply, reading it from the row throws out of the loop now and will still do so from the private method, through the getter or through LoadSignatures. I do not turn that into a failed ReturnValue, because it points to a mismatch with the server rather than a communication failure, and the existing methods do not catch it either.

Tests should pin down that the getters still return what they return now, including the empty list on failure. For LoadSignatures the useful cases are both requests succeeding, the first failing, the second failing after the first has returned rows, and a success without rows. The second-fails case deserves the most care, because it is the only one in which the signature list is filled and then emptied. The failure cases probably need a way to replace the transport, since ServerTests appears to run against a server.

The header comment has to change along with this, since it currently presents the ambiguity as the whole story. It should still warn about the two getters and point to LoadSignatures for callers that care. Moving the view model over is the natural next step, but it also needs a decision about how to show the message, so I leave it out; nothing there breaks in the meantime.

@@ -4,6 +4,8 @@
  * call. SavePaperPersons sends all records in one PRIVELIX_YJQM_03 request. GetPaperPersions and
  * GetPersions read rows from PRIVELIX_YJQM_01 and PRIVELIX_YJQM_02. Both getters return an empty
  * list on failure and also when there are no rows, so callers cannot tell these apart.
+ * LoadSignatures reads both lists together and reports a failure with its message; callers that
+ * need to know whether the data really arrived should use it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,31 @@
 {
     public class UnionModifyMgr
     {
+        // Sends one request and turns the packet's outcome into a ReturnValue. dtResult is null
+        // when the request fails, and may also be null when it succeeds without a table.
+        private static ReturnValue Send(string code, Hashtable paramSend, out DataTable dtResult)
+        {
+            ReturnValue rt = new ReturnValue();
+
+            dtResult = null;
+
+            var packetRt = Utils.SendPacket<DataTable>(code, paramSend);
+
+            //通信失败处理
+            if (!packetRt.Success)
+            {
+                rt.Success = false;
+                rt.MessageCode = packetRt.MessageCode;
+                rt.Message = packetRt.Message;
+                return rt;
+            }
+
+            rt.Success = true;
+            dtResult = packetRt.Data;
+
+            return rt;
+        }
+
         /// <summary>
         /// 保存隔页重要资料签名信息
         /// </summary>
@@ -61,15 +88,9 @@
             paramSend.Add("YJQM", ljbb);
 
             //调用通信
-            var packetRt = Utils.SendPacket<DataTable>("PRIVELIX_YJQM_03", paramSend);
-
-            //通信失败处理
-            if (!packetRt.Success)
-            {
-                rt.Success = false;
-                rt.MessageCode = packetRt.MessageCode;
-                rt.Message = packetRt.Message;
-            }
+            // Only the outcome of the save is used, not the returned table.
+            DataTable dtResult;
+            rt = Send("PRIVELIX_YJQM_03", paramSend, out dtResult);
 
             return rt;
         }
@@ -81,6 +102,17 @@
         public static List<PaperPersonInfo> GetPaperPersions()
         {
             List<PaperPersonInfo> list = new List<PaperPersonInfo>();
+
+            // The outcome is dropped here, so a failure shows up only as an empty list.
+            ReadPaperPersons(list);
+
+            return list;
+        }
+
+        // Adds the signature records to list; on failure list is left as it was.
+        private static ReturnValue ReadPaperPersons(List<PaperPersonInfo> list)
+        {
+            DataTable dtResult;
 
             //构建通信参数
             Hashtable paramSend = new Hashtable()
@@ -89,20 +121,12 @@
             };
 
             //调用通信
-            var packetRt = Utils.SendPacket<DataTable>("PRIVELIX_YJQM_01", paramSend);
-
-            //通信失败处理
-            if (!packetRt.Success)
-            {
-                // The failure is swallowed here and shows up only as an empty list.
-                return list;
-            }
-
-            var dtResult = packetRt.Data;
-
-            if (dtResult == null)
-            {
-                return list;
+            ReturnValue rt = Send("PRIVELIX_YJQM_01", paramSend, out dtResult);
+
+            // A successful reply without a table counts as no rows.
+            if (!rt.Success || dtResult == null)
+            {
+                return rt;
             }
 
             PaperPersonInfo person;
@@ -120,16 +144,27 @@
                 list.Add(person);
             }
 
+            return rt;
+        }
+
+        /// <summary>
+        /// 获取参与人列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<PersonInfo> GetPersions()
+        {
+            List<PersonInfo> list = new List<PersonInfo>();
+
+            // As in GetPaperPersions, the outcome is dropped here.
+            ReadPersons(list);
+
             return list;
         }
 
-        /// <summary>
-        /// 获取参与人列表
-        /// </summary>
-        /// <returns></returns>
-        public static List<PersonInfo> GetPersions()
-        {
-            List<PersonInfo> list = new List<PersonInfo>();
+        // Adds the participants to list; on failure list is left as it was.
+        private static ReturnValue ReadPersons(List<PersonInfo> list)
+        {
+            DataTable dtResult;
 
             //构建通信参数
             Hashtable paramSend = new Hashtable()
@@ -138,19 +173,12 @@
             };
 
             //调用通信
-            var packetRt = Utils.SendPacket<DataTable>("PRIVELIX_YJQM_02", paramSend);
-
-            //通信失败处理
-            if (!packetRt.Success)
-            {
-                return list;
-            }
-
-            var dtResult = packetRt.Data;
-
-            if (dtResult == null)
-            {
-                return list;
+            ReturnValue rt = Send("PRIVELIX_YJQM_02", paramSend, out dtResult);
+
+            // A successful reply without a table counts as no rows.
+            if (!rt.Success || dtResult == null)
+            {
+                return rt;
             }
 
             PersonInfo person;
@@ -164,7 +192,36 @@
                 list.Add(person);
             }
 
-            return list;
+            return rt;
+        }
+
+        /// <summary>
+        /// 同时获取签名信息和参与人列表，并返回通信结果
+        /// </summary>
+        /// <param name="papers"></param>
+        /// <param name="persons"></param>
+        /// <returns></returns>
+        public static ReturnValue LoadSignatures(out List<PaperPersonInfo> papers, out List<PersonInfo> persons)
+        {
+            papers = new List<PaperPersonInfo>();
+            persons = new List<PersonInfo>();
+
+            ReturnValue rt = ReadPaperPersons(papers);
+
+            if (!rt.Success)
+            {
+                return rt;
+            }
+
+            rt = ReadPersons(persons);
+
+            // Both lists or neither: signatures without participants are not handed out.
+            if (!rt.Success)
+            {
+                papers.Clear();
+            }
+
+            return rt;
         }
     }
 }
